Make a BC 1.2 run survive a bad test case. Today a selected test that throws, or has no matching class, ends the whole sequence. Its streamer may be left running, and an abort leaves the message filters set on both ports.

The remaining selected tests should still run, a configured streamer should be stopped after a failure, and both ports should be cleared however the run ends. A failed clear should be logged, not thrown. The log should name the tests that failed to run, and stop reporting unselected entries as scripts it cannot find.

ExecuteTestCase drives every selected entry inside one try block that covers the whole method, so the only handler for a failing test is also the handler for the whole run. An exception from Configure, from the settle wait or from Validate leaves the loop, gets logged, and the filters are reset. Everything selected after that point is silently not run. For a compliance sequence in which most tests settle for 40 s, losing the tail of the list to one bad test is expensive, and the log gives no plain statement of which test was to blame.

The class lookup has the same effect by another route. It uses First, which throws when no type matches, so the null check right below it can never be false. The text about being unable to find a test script sits in the else branch of the selection check, where it is written for entries the user simply did not tick. The message therefore appears when nothing is wrong and never appears when a class really is missing.

Cleanup has two holes. StopStreamer is called only after Validate returns, so a test that configured its streamer and then threw leaves it running. The filters are cleared at the end of the loop and again in the catch, and the comment there admits that an early return on abort skips both. After an abort the two ports keep the filter list from the run.

I want three levels of responsibility. A missing class is an ordinary outcome that is logged and skipped. An exception within one test belongs to that test. Anything that fails outside those two still ends the run through the existing outer catch, because continuing after, say, a failed setup makes no sense.

For the lookup, FirstOrDefault makes the null result real. The null branch writes the existing "Unable to find" text, notes the name and continues with the next entry. The name matching itself stays as it is, still ignoring case. The unselected branch gets its own wording, that the test case is not selected and is skipped, so the Info trace for those entries is still there but no longer misleads.

For the per-test guard, the block that used to hang on the null check becomes the body of a try. That keeps the order of creation, Configure, the wait, Validate, StopStreamer and DebugLogging exactly as it is for a test that succeeds. Moving the body into a method of its own is the obvious alternative, but it would shuffle many lines for no gain in behaviour, and the loop already has everything the guard needs.

Stopping the streamer after a failure needs the instance and the Configure result to be visible in the catch, so both are declared just before the try. A finally around the wait and Validate would also work, but if StopStreamer then threw as well, its exception would replace the one from Validate, which is the one worth reading. In the catch I log the test's own exception first and only then try to stop the streamer, logging any second failure separately.

There is one trap in that arrangement. If the normal StopStreamer call is itself what throws, the catch would see the flag still set and stop a second time. Resetting the flag immediately before the normal call avoids this. It also means that a failure in DebugLogging, which comes after the stop, does not trigger another one.

If Configure throws, there is no return value and the flag stays false, so StopStreamer is not called. That keeps the present rule that only a true result from Configure earns a stop. Whether some test can start its streamer and then throw from Configure still has to be checked in the test classes; I would rather not call StopStreamer on an instance that never said it was configured.

The filter reset moves to a finally, which covers the normal end, the abort return and an exception with one piece of code. Each port is cleared in its own guarded call. Today, if clearing the first port throws at the end of the loop, the catch starts again with the same port, and a second failure there leaves the method before the other port is touched. With separate guards, PortB is cleared even when PortA fails. The visible consequence is that a failure to clear is logged and no longer escapes ExecuteTestCase.

Because the run now carries on, a failure is easier to overlook than when everything stopped. So I collect the names of tests that had no class or threw, and write them as one Debug entry after the filters are cleared. Nothing is written when the list is empty. Tests never reached because of an abort are not in it, since they were not attempted, and the wording "failed to run" fits only those that were. This does not put a verdict into the test results; how a half-run test should look in a report is a separate question.

Take three selected tests where the second returns true from Configure and throws in Validate. Under the present lines the first completes, the second's streamer is never stopped, the third never starts, and the filters are cleared in the catch. Under the new lines the exception is logged, the second's streamer is stopped once, the third runs in full with its own settle wait, both ports are cleared, and the final entry reports 1 test case with the second test's name. If instead the second has no class, First throws today and the third is lost just the same; afterwards the lookup gives null, the "Unable to find" line is written, and the third still runs.

The engine is constructed with the tester configuration and ExecuteTestCase is called without arguments or a result, and both stay that way. What the caller can notice is a longer run after a failure, because the remaining tests now take their time. If the tester itself has dropped out, each remaining test will probably fail in turn, and those that fail in Configure do so before the 40 s wait; the user can still abort between tests.

A test should pin down the sequence with fake test cases: one that throws in Validate after a true Configure, checking that StopStreamer is called exactly once and the next test runs; one whose StopStreamer throws, checking that it is not called again; and one whose Configure returns false before Validate throws, checking that it is not called at all. Beyond that, an abort must leave both ports cleared, a throwing clear on PortA must still lead to one on PortB, and an all-good run must write no failure summary.

@@ -4,8 +4,9 @@
  * streamer ports and enables BC 1.2 mode. It then walks ModuleHelper.TestCaseList. Each selected
  * entry in the BC 1.2 enum range is turned into its TestCase subclass by reflection and driven
  * through Configure, a settle wait, Validate and StopStreamer. All of these share one
- * PD_TesterCommCfg and one BC_1_2_Helper. Filters are cleared after the loop or after an
- * exception.
+ * PD_TesterCommCfg and one BC_1_2_Helper. A test that throws or has no class is logged and the
+ * sequence goes on with the next entry. Filters are cleared however the run ends, and the tests
+ * that failed to run are then named in one log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,15 @@
         #endregion Constructor
 
         #region Public members
+        /// <summary>
+        /// Runs all selected BC 1.2 test cases. A failure inside one test does not end the run; a
+        /// failure outside the tests does.
+        /// </summary>
         public void ExecuteTestCase()
         {
+            // Names of the selected tests that had no class or threw an exception.
+            List<string> failedTests = new List<string>();
+
             try
             {
                 m_objCommConfig.objTester.IsTesterCommEn = true;
@@ -95,17 +103,29 @@
 
                         // The class is matched to the enum's declared name ignoring case, so each
                         // test class must carry exactly that name.
-                        Type testcaseType = executingAssembly.GetTypes().First(t => t.Name.ToUpper() == testObj.TestCaseEnum.DeclaredName().ToUpper());
-
-                        if (testcaseType != null)
+                        Type testcaseType = executingAssembly.GetTypes().FirstOrDefault(t => t.Name.ToUpper() == testObj.TestCaseEnum.DeclaredName().ToUpper());
+
+                        if (testcaseType == null)
+                        {
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info,
+                                  string.Format("BC 1.2 :: ExecuteTestCase :: Unable to find test script which goes by the name {0}", testObj.TestCaseEnum.DeclaredName()), DebLogIdentifier.Current_Thread_Log);
+                            failedTests.Add(testObj.TestCaseEnum.DeclaredName());
+                            continue;
+                        }
+
+                        // Declared outside the try so that the catch can still stop the streamer.
+                        TestCase testcaseInstance = null;
+                        bool isStreamerConfigured = false;
+
+                        try
                         {
                             // Activator needs a constructor that takes a TestCaseDetails, a
                             // PD_TesterCommCfg and a BC_1_2_Helper in this order, as the
                             // BC_1_2_Tests subclasses do.
-                            TestCase testcaseInstance = (TestCase)Activator.CreateInstance(testcaseType, new object[] { testObj, m_objCommConfig,objBC_1_2_helper });
+                            testcaseInstance = (TestCase)Activator.CreateInstance(testcaseType, new object[] { testObj, m_objCommConfig,objBC_1_2_helper });
 
                             // The return value decides later whether StopStreamer runs.
-                            bool isStreamerConfigured = testcaseInstance.Configure();
+                            isStreamerConfigured = testcaseInstance.Configure();
 
                             string cmpString = EnumHelper.GetEnumDescription(ComplianceTestEnum.QC_BC_SNK_1_Retest_with_Qc_Source);
                             
@@ -120,11 +140,22 @@
 
                           if (isStreamerConfigured)
                             {
-                                // Close streamer
+                                // Close streamer. The flag is reset first, so that a failure from
+                                // here on does not lead to a second stop in the catch.
+                                isStreamerConfigured = false;
                                 testcaseInstance.StopStreamer();
                             }
 
                            m_objCommConfig.DebugLogging(testObj.TestCaseEnum.DeclaredName(), false, DateTime.Now.ToLongTimeString(), testObj,false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure stays with this test; the loop goes on with the next one.
+                            LogExceptionIntoDebugLogger(ex);
+                            failedTests.Add(testObj.TestCaseEnum.DeclaredName());
+
+                            if (isStreamerConfigured)
+                                StopStreamerAfterFailure(testcaseInstance);
 
                         }
 
@@ -132,26 +163,71 @@
                     }
                     else
                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info,
-                              string.Format("BC 1.2 :: ExecuteTestCase :: Unable to find test script which goes by the name {0}", testObj.TestCaseEnum.DeclaredName()), DebLogIdentifier.Current_Thread_Log);
+                              string.Format("BC 1.2 :: ExecuteTestCase :: Test case {0} is not selected and is skipped", testObj.TestCaseEnum.DeclaredName()), DebLogIdentifier.Current_Thread_Log);
                 }
 
-                #region Disable BC 12 Filter
-                // Passing null clears the filters on both ports once the loop ends; an early
-                // return on abort skips this, and an exception clears them in the catch.
-                m_objCommConfig.m_StrmSrv.ConfigureMessageFilter(null, CommunicationPORT.PortA);
-                m_objCommConfig.m_StrmSrv.ConfigureMessageFilter(null, CommunicationPORT.PortB);
-                #endregion
             }
             catch (Exception ex)
             {
-                // The filters are cleared here too, so a failure in any test still resets both
-                // ports before ExecuteTestCase returns.
+                // Only a failure outside the guarded part of a test gets here; it ends the run.
                 LogExceptionIntoDebugLogger(ex);
-                m_objCommConfig.m_StrmSrv.ConfigureMessageFilter(null, CommunicationPORT.PortA);
-                m_objCommConfig.m_StrmSrv.ConfigureMessageFilter(null, CommunicationPORT.PortB);
+            }
+            finally
+            {
+                // Reached on a normal end, on an abort and on an exception alike, so both ports are
+                // always reset before ExecuteTestCase returns.
+                ClearMessageFilter(CommunicationPORT.PortA);
+                ClearMessageFilter(CommunicationPORT.PortB);
+                LogFailedTests(failedTests);
             }
         }
         #endregion Public members
+
+        #region Private members
+        /// <summary>
+        /// Passing null clears the filters of the given port. A failure is only logged, so that the
+        /// other port is still cleared.
+        /// </summary>
+        private void ClearMessageFilter(CommunicationPORT port)
+        {
+            try
+            {
+                m_objCommConfig.m_StrmSrv.ConfigureMessageFilter(null, port);
+            }
+            catch (Exception ex)
+            {
+                LogExceptionIntoDebugLogger(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the streamer of a test that threw. A second failure in here is only logged, so that
+        /// the next test can still run.
+        /// </summary>
+        private void StopStreamerAfterFailure(TestCase testcaseInstance)
+        {
+            try
+            {
+                testcaseInstance.StopStreamer();
+            }
+            catch (Exception ex)
+            {
+                LogExceptionIntoDebugLogger(ex);
+            }
+        }
+
+        /// <summary>
+        /// Names all failed tests in one entry. Tests never reached after an abort are not included.
+        /// </summary>
+        private void LogFailedTests(List<string> failedTests)
+        {
+            if (failedTests.Count == 0)
+                return;
+
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug,
+                  string.Format("BC 1.2 :: ExecuteTestCase :: {0} test case(s) failed to run: {1}", failedTests.Count, string.Join(", ", failedTests)), DebLogIdentifier.Current_Thread_Log);
+        }
+        #endregion Private members
 
         /// <summary>
         /// Same layout as the helper's logger, but with its own banner text so the entries can be
